Fetching a manager's procedures loses information without telling anyone. A procedure whose debtor has no ИНН vanishes from the list, court case numbers after the first are ignored, and an unrecognised procedure type or a missing first message date just leaves an empty field. A manager row with nothing to search by gives the same empty list as a manager with no procedures. Callers need a way to get the cases together with an account of all this, tied to the record concerned, so users can check the gaps by hand. GetCases must keep returning exactly what it returns today.

GetCases turns each procedure from the service into a CaseRecord and hands back a plain list. A list of records can only say what survived the mapping. Whatever the mapping leaves behind has no channel out, so the caller cannot tell a complete answer from a thinned one.

The clearest loss is in the loop. A record goes into the list only when DebtorInn is not empty; otherwise nothing happens and the loop moves on. The mapped record, with the debtor's name, ОГРН and СНИЛС already filled in, is discarded at that point. Those are the very fields a person would need to find the debtor by hand.

The mapping itself has quieter losses. CaseNumber takes FirstOrDefault of the court case numbers, so a second number is never seen again. TypeId comes from ResolveProcedureType, which gives null for null, empty and unmatched text alike, and the raw text is not kept on the record by the lines around it. StartDate stays null when there is no first message date. Each result is defensible as a mapping rule, but the user only meets an empty field or an incomplete number.

There is one more ambiguity at the top. When Column30 is empty, the method returns an empty list before any request is made. A manager whose search really finds no procedures also gets an empty list. One situation calls for filling in the manager's data and the other calls for nothing, and the return value does not separate them.

I want to keep the mapping rules as they are and report on them. Changing the rules is tempting: I could keep debtors without ИНН, or produce one record per court case number. But either would change what existing callers receive, and a record without ИНН probably breaks matching further on, which I would have to check first. Reporting gives the user the missing facts without deciding those questions for every caller.

The report needs a shape. I could expose the findings as a property on the source, refreshed by each GetCases call, but then the cases and the findings travel separately, and a second call on the same instance silently replaces the first call's findings. Returning one object that holds both is safer. So FetchCases does the work and returns an EfrsbFetchResult, while GetCases becomes a call to it that returns only Cases. There is a single mapping path, and the two methods cannot drift apart.

I prefer findings as data over ready text. Messages in this class come from StringTable, and wording for these situations belongs with whoever shows them. An EfrsbFetchIssue therefore carries a kind, the CaseRecord it concerns and a Detail string with the raw value where there is one. Pointing at the record itself means a form can mark the matching row, and for a left-out debtor the mapped record is still reachable although it is not among the cases.

The kinds follow the gaps one to one: DebtorInnMissing, TypeUnresolved, CaseNumberUnused and StartDateMissing. For an unresolved type, Detail holds the procedure's original text, which separates an empty type from an unknown one even though both give a null TypeId. The constructor turns a null detail into an empty string, so readers of the report need not distinguish the two.

A left-out debtor gets only the DebtorInnMissing finding. Its type or start date may be missing as well, but with no record in the list those remarks would be noise. For records that stay, AddIssues runs after the record is added and may report several things about the same record. Findings appear in the order the procedures arrive.

Case numbers need some care. I compare each number with the CaseNumber the record took rather than simply skipping the first element, and I apply Distinct. If the service repeats the same number, there is nothing lost and nothing to report. If the first entry is empty and the second is filled, the record still gets an empty CaseNumber as it does now, and the filled number is reported, which is the case where it helps most. Empty entries are never reported.

Take a manager with a filled Column30 and two procedures. The first debtor has ИНН "7700000001", case numbers "А40-1/2020" and "А41-2/2021", an empty type and no first message date; the second debtor has an empty ИНН. Today GetCases returns one record with CaseNumber "А40-1/2020", a null TypeId and a null StartDate, and that is all the caller learns. FetchCases gives the same single record in Cases, ReceivedCount 2 and WasQueried true. Issues holds four entries: TypeUnresolved with an empty Detail, CaseNumberUnused with "А41-2/2021", StartDateMissing, and DebtorInnMissing for the second debtor.

For a manager with an empty Column30, GetCases returns an empty list now and still does. FetchCases returns a result with no cases, no findings and WasQueried false. When the service answers with zero procedures, WasQueried is true and ReceivedCount is 0, so the two situations finally differ. I set both values next to the GetProcedures call, after it returns, so they describe a request that has succeeded.

Failures stay exceptions. The mapping and the new checks run inside the same try block, so a procedure that cannot be mapped at all still ends the whole fetch, and no partial result escapes. I considered turning such a failure into another kind of finding, but that would let GetCases return a shortened list where it throws today, which contradicts keeping it unchanged. The comments about the dropped records, the first case number, the null type and the start date should each mention the reporting, since they describe exactly these rules.

Tests should pin down the two-procedure example, including the order of findings and that each points at the right record. They should also cover a repeated case number giving no finding, an empty first number followed by a filled one, and an unknown type whose Detail keeps its original letter case. The empty Column30 row should give WasQueried false with no request made. Finally, GetCases and FetchCases should be compared on the same input, so that the plain list stays equal to Cases. EfrsbClient is created directly by this class, so such tests probably need a local stand-in for the service.

@@ -1,9 +1,10 @@
 /*
  * Fetches procedures for one manager row through EfrsbClient and maps them to CaseRecord objects,
  * resolving each procedure's type text to a GUID. The constructor sets the client's static base
- * URL from config and the per-instance token. GetCases then queries by Column30 and Column37 and
- * drops records that lack a debtor ИНН. Failures become exceptions with string-table messages, and
- * web errors are logged through DescribeWebError.
+ * URL from config and the per-instance token. FetchCases then queries by Column30 and Column37,
+ * leaves out records that lack a debtor ИНН and reports what the mapping could not carry over.
+ * GetCases returns only the cases of that result. Failures become exceptions with string-table
+ * messages, and web errors are logged through DescribeWebError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
 
 namespace App.CreditorDemands
 {
+    /// <summary>What a fetched procedure lacks or loses when it becomes a CaseRecord.</summary>
+    public enum EfrsbFetchIssueKind
+    {
+        // The debtor has no ИНН, so the record is not among the cases.
+        DebtorInnMissing,
+        // The type text is empty or unknown, so TypeId is null. Detail holds the text.
+        TypeUnresolved,
+        // The procedure has a court case number that the record does not carry. Detail holds it.
+        CaseNumberUnused,
+        // The procedure has no date of a first message, so StartDate is null.
+        StartDateMissing
+    }
+
+    /// <summary>
+    /// One finding about one record. Detail holds the raw text concerned, or is empty.
+    /// </summary>
+    public class EfrsbFetchIssue
+    {
+        public EfrsbFetchIssue(EfrsbFetchIssueKind kind, CaseRecord record, string detail)
+        {
+            Kind = kind;
+            Record = record;
+            Detail = detail ?? string.Empty;
+        }
+
+        public EfrsbFetchIssueKind Kind { get; private set; }
+        public CaseRecord Record { get; private set; }
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
+    /// The cases of one manager and the findings made while mapping them. WasQueried is false when
+    /// the manager row has nothing to search by, so that no request was made.
+    /// </summary>
+    public class EfrsbFetchResult
+    {
+        public EfrsbFetchResult()
+        {
+            Cases = new List<CaseRecord>();
+            Issues = new List<EfrsbFetchIssue>();
+        }
+
+        public List<CaseRecord> Cases { get; private set; }
+        public List<EfrsbFetchIssue> Issues { get; private set; }
+        public int ReceivedCount { get; internal set; }
+        public bool WasQueried { get; internal set; }
+    }
+
     public class EfrsbCaseSource
     {
         private EfrsbClient client;
@@ -35,16 +84,31 @@
             client.Token = token;
         }
 
+        /// <summary>
+        /// Returns only the cases of FetchCases, without its findings.
+        /// </summary>
         public List<CaseRecord> GetCases(ManagerDataSet.ManagerRow manager)
+        {
+            return FetchCases(manager).Cases;
+        }
+
+        /// <summary>
+        /// Fetches the cases of the manager together with the findings about procedures that were
+        /// left out or mapped incompletely. Failures are thrown, so a result is never partial.
+        /// </summary>
+        public EfrsbFetchResult FetchCases(ManagerDataSet.ManagerRow manager)
         {
             var inn = string.Empty;
 
             if (!manager.IsColumn30Null())
                 inn = manager.Column30;
 
-            // An empty Column30 returns an empty list before any request is made.
+            var result = new EfrsbFetchResult();
+
+            // An empty Column30 returns an empty result before any request is made, and WasQueried
+            // stays false.
             if (string.IsNullOrEmpty(inn))
-                return new List<CaseRecord>();
+                return result;
 
             var efrsbNumber = string.Empty;
 
@@ -53,22 +117,33 @@
 
             var searchName = TextUtils.FormatNameInitials(manager.Column02, manager.Column04, manager.Column03);
             searchName = searchName.Trim();
-            var cases = new List<CaseRecord>();
 
             try
             {
                 var procedures = new List<Процедура>();
 
                 if (!string.IsNullOrEmpty(inn) || !string.IsNullOrEmpty(efrsbNumber))
+                {
                     procedures = client.GetProcedures(inn, efrsbNumber, null);
+                    result.ReceivedCount = procedures.Count;
+                    result.WasQueried = true;
+                }
 
                 foreach (var procedure in procedures)
                 {
                     var caseRecord = CreateCaseRecord(procedure, searchName, inn);
 
-                    // Procedures whose debtor has an empty ИНН are dropped.
-                    if (!string.IsNullOrEmpty(caseRecord.DebtorInn))
-                        cases.Add(caseRecord);
+                    // Procedures whose debtor has an empty ИНН are left out of the cases, and
+                    // nothing else is reported about them.
+                    if (string.IsNullOrEmpty(caseRecord.DebtorInn))
+                    {
+                        result.Issues.Add(new EfrsbFetchIssue(
+                            EfrsbFetchIssueKind.DebtorInnMissing, caseRecord, null));
+                        continue;
+                    }
+
+                    result.Cases.Add(caseRecord);
+                    AddIssues(result, procedure, caseRecord);
                 }
             }
             catch (WebException ex)
@@ -90,7 +165,7 @@
                 throw new Exception(string.Format(StringTable.LocalText576(), ex.Message), ex);
             }
 
-            return cases;
+            return result;
         }
 
         /// <summary>
@@ -107,25 +182,53 @@
             caseRecord.DebtorInn = procedure.Должник.ИНН;
             caseRecord.DebtorOgrn = procedure.Должник.ОГРН;
             caseRecord.DebtorSnils = procedure.Должник.СНИЛС;
-            // Only the first court case number is used. A procedure with no case numbers gets an
-            // empty case number.
+            // Only the first court case number is used, and AddIssues reports the others. A
+            // procedure with no case numbers gets an empty case number.
             caseRecord.CaseNumber = procedure.Номера_судебных_дел?.FirstOrDefault() ?? string.Empty;
             caseRecord.TypeId = ResolveProcedureType(procedure.Тип_процедуры);
             caseRecord.Address = procedure.Должник.Адрес;
             caseRecord.IsArchived = false;
 
             // StartDate stays null unless Сообщения_на_ефрсб exists and its Первое has a value.
+            // AddIssues reports a null StartDate.
             if (procedure.Сообщения_на_ефрсб != null && procedure.Сообщения_на_ефрсб.Первое.HasValue)
                 caseRecord.StartDate = procedure.Сообщения_на_ефрсб.Первое;
 
             return caseRecord;
+        }
+
+        /// <summary>
+        /// Reports what a record that stays among the cases could not take over from its
+        /// procedure. One record can get several findings.
+        /// </summary>
+        private void AddIssues(EfrsbFetchResult result, Процедура procedure, CaseRecord caseRecord)
+        {
+            if (caseRecord.TypeId == null)
+                result.Issues.Add(new EfrsbFetchIssue(
+                    EfrsbFetchIssueKind.TypeUnresolved, caseRecord, procedure.Тип_процедуры));
+
+            if (procedure.Номера_судебных_дел != null)
+            {
+                // Compared by value, so a repetition of the used number is not reported.
+                var unusedNumbers = procedure.Номера_судебных_дел
+                    .Where(number => !string.IsNullOrEmpty(number) && number != caseRecord.CaseNumber)
+                    .Distinct();
+
+                foreach (var number in unusedNumbers)
+                    result.Issues.Add(new EfrsbFetchIssue(
+                        EfrsbFetchIssueKind.CaseNumberUnused, caseRecord, number));
+            }
+
+            if (caseRecord.StartDate == null)
+                result.Issues.Add(new EfrsbFetchIssue(
+                    EfrsbFetchIssueKind.StartDateMissing, caseRecord, null));
         }
 
         /// <summary>
         /// Lower-cases the text with the current culture and compares it with six pairs of
         /// string-table values. Each pair maps to one RecordHelper.OwnershipType2 member, which is
         /// turned into a GUID. Null, empty or unmatched text gives null, which leaves TypeName
-        /// empty.
+        /// empty and is reported by AddIssues.
         /// </summary>
         private Guid? ResolveProcedureType(string procedureType)
         {
